When several players match an @mention, Tab in the chat field only ever completes the first suggestion. Choosing another means typing more letters or reaching for the mouse, and a match beyond the fifth never appears at all. Pressing Tab again after a completion should replace the mention just inserted with the next match, and Shift+Tab should go back to the previous one, wrapping at both ends. The popup should stay open meanwhile, mark the inserted match, and scroll so matches past the first five are reachable. Any other change to the message should end this.

Tab has exactly one outcome today. Update passes `_suggestions[0]` to TryAutocomplete when there is any suggestion, and an empty string otherwise, so the keyboard can never pick the second row. The rows below the first are usable only through the button in OnGUI, which passes its own suggestion. In a chat field, where both hands are on the keys, that makes most of the popup decorative.

There is a second limit underneath the first. RefreshSuggestions asks the provider for at most MaxSuggestions matches, and that constant is 5. If eight players match a short query, the last three are neither drawn nor clickable. Stepping through five entries alone would leave those three out of reach, so the list length and the number of rows drawn need to become two separate numbers.

The reason a second Tab cannot continue from the first is that nothing remembers the completion. TryAutocomplete writes the text and the caret and returns true. On the next frame Update sees different text and runs RefreshSuggestions, and the context lookup probably refuses the result, because the caret now follows a trailing space. The fields `_mentionStart`, `_mentionCaret` and `_mentionQuery` look like an attempt at remembering, but they describe the typed query rather than the inserted mention, so they are the wrong things to keep.

Arrow keys are the obvious alternative for moving through a list, and I decide against them. A focused text field has its own use for Up and Down, probably moving the caret, and the caret is precisely what decides whether a mention is being typed. I would have to undo the field's own handling each time. Tab is already this feature's key, and repeating it to cycle is a habit people bring from shells.

What I need to hold is small: the text before the mention, the text after it, the index of the match now inserted, and the full text and caret that resulted. A private nested class fits, since these values are only meaningful together. Swapping then rebuilds the message from the two outer pieces with a new replacement between them, which avoids searching the live text for something that was inserted earlier.

Take the message "hey @al" with the caret at 7 and the matches alan, alice and alba, assuming each name is inserted as it stands. The present lines turn the first Tab into "hey @alan " with the caret at 10, and there is no route by which another Tab chooses alice, because only index 0 is ever passed. Under the new lines the first Tab gives the same text and caret, the second gives "hey @alice " with the caret at 11, the third gives "hey @alba ", and the fourth wraps back to alan. Shift+Tab straight after the first one wraps to alba.

The held completion must not outlive the message it describes. Update already notices a change in text, caret or lobby access, so that is where I decide. If access is unchanged and both text and caret equal what the completion wrote, the list is kept; otherwise RefreshSuggestions runs as it does now and drops the completion. ClearSuggestions drops it as well. A typed letter, a moved caret or an altered message therefore all return the popup to normal behaviour.

I compare the caret strictly as well as the text. Comparing text alone would let someone move to a different mention in the same message, press Tab, and see the earlier one change. The strict check relies on the field reporting the caret it was given, which still has to be checked in the game. If the field settled elsewhere, the completion would simply end and Tab would be back to a single step, so the failure is mild.

With one match there is nothing to swap to, and keeping the popup open would only be clutter. I hold the completion only when the list has more than one entry. The same rule covers the case with no suggestions, where the best-match fallback supplies the name: the text is written, nothing is held, and the next change goes through an ordinary refresh.

Some entries may refuse insertion. The lobby mention needs lobby access, and a name can yield an empty insertion token. Those checks move into one helper so that the first completion and every swap share them. When stepping, a refused entry is passed over instead of stopping the cycle; the loop tries each other entry at most once, so it ends even if none is usable. The first Tab keeps today's rule of trying only the first suggestion, with Shift held or not.

For the popup I raise MaxSuggestions to 25 and add a separate count of 5 visible rows. The height uses the smaller of that count and the list length, so three suggestions still give 134 and anything from five upward gives 194. The window moves only as far as needed: with eight matches, reaching index 5 makes index 1 the top row, and stepping back from index 0 to 7 puts index 3 at the top. I expect the provider to return the same leading matches for a larger limit, but that ordering needs checking.

Clicks need care because the same rows now stay visible after a completion. If one is held, a click on another row swaps to it; otherwise it completes as before. The swap checks the live text and caret again, since the field may have moved on since the last Update. The visible range is read into locals before the loop, so a click cannot alter the number of controls halfway through one IMGUI event.

The header currently says that Tab completes the first match, which would be false while a completion is held. In that state it gives the two keys and the position, such as match 2 of 8, and that also tells the reader that more names exist than fit. The inserted row uses the header's text colour on the popup's background, in bold, a pairing the popup already relies on being readable. That style is built alongside the others, so theme changes refresh it too. The existing 0.15 second cooldown applies to each step.

A test should pin down the cycle order in both directions including both wraps, text after the mention surviving several swaps, and a typed character ending the cycle. It should also cover a single match closing the popup after completion, a refused lobby entry being skipped, and the scroll position for a list longer than five. With "@al done" and the caret at 3, alan gives "@alan  done" with two spaces, as it does today, and swapping to alice must give "@alice  done" without adding another.

@@ -4,8 +4,9 @@
  * only from the lobby owner and from published helpers. It drops entries already seen by sender
  * and nonce and rate-limits each sender before showing a toast and a local notification; the same
  * pass shows the host's message of the day once per visit. MentionPingController watches the
- * focused chat input, offers up to five @mention suggestions in an IMGUI popup and completes one
- * on Tab or click. MenuDisplayScaleRuntime resolves the menu scale on every read and applies it to
+ * focused chat input, lists @mention matches five at a time in an IMGUI popup and completes one on
+ * Tab or click; further Tabs swap that mention for the next match and Shift+Tab for the previous
+ * one. MenuDisplayScaleRuntime resolves the menu scale on every read and applies it to
  * GUI.matrix between paired Apply and Restore calls.
  */
 using System;
@@ -244,12 +245,60 @@
 
     /// <summary>
     /// Update refreshes suggestions only when the chat text, caret or lobby access change; OnGUI
-    /// draws them; Tab or a click inserts a mention.
+    /// draws them; Tab or a click inserts a mention. When there were several matches, the inserted
+    /// mention can be swapped for another one until the text, caret, focus or lobby access changes.
     /// </summary>
     internal sealed class MentionPingController : MonoBehaviour
     {
         private const float AutocompleteCooldownSeconds = 0.15f;
-        private const int MaxSuggestions = 5;
+        /// <summary>
+        /// Most matches requested for one query; the popup scrolls through them.
+        /// </summary>
+        private const int MaxSuggestions = 25;
+        /// <summary>
+        /// Most rows the popup draws at once.
+        /// </summary>
+        private const int VisibleSuggestions = 5;
+
+        /// <summary>
+        /// One inserted mention and the message around it, kept so the mention can be replaced by
+        /// another match without searching the text for it.
+        /// </summary>
+        private sealed class MentionCompletion
+        {
+            private readonly string _before;
+            private readonly string _after;
+
+            internal MentionCompletion(string before, string after)
+            {
+                _before = before;
+                _after = after;
+                Text = before + after;
+                Caret = before.Length;
+            }
+
+            /// <summary>
+            /// Position in the suggestion list of the match now in the message.
+            /// </summary>
+            internal int Index { get; private set; }
+            internal string Text { get; private set; }
+            internal int Caret { get; private set; }
+
+            internal void Insert(int index, string replacement)
+            {
+                Index = index;
+                Text = _before + replacement + _after;
+                Caret = _before.Length + replacement.Length;
+            }
+
+            /// <summary>
+            /// True while the message and caret are exactly as this completion left them.
+            /// </summary>
+            internal bool IsIntact(string text, int caret)
+            {
+                return caret == Caret && string.Equals(text, Text, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// -1 so the first Tab is never blocked by the cooldown.
@@ -259,12 +308,22 @@
         private GUIStyle _popupHeaderStyle;
         private GUIStyle _popupButtonStyle;
         /// <summary>
-        /// Current popup entries; when empty, OnGUI draws nothing.
+        /// Used for the row whose match is currently inserted in the message.
+        /// </summary>
+        private GUIStyle _popupSelectedButtonStyle;
+        /// <summary>
+        /// Current popup entries; when empty, OnGUI draws nothing. The list stays unchanged while
+        /// _completion is held, so the completion's index keeps pointing at the same match.
         /// </summary>
         private IReadOnlyList<string> _suggestions = Array.Empty<string>();
-        private int _mentionStart = -1;
-        private int _mentionCaret = -1;
-        private string _mentionQuery = string.Empty;
+        /// <summary>
+        /// Position in _suggestions of the popup's top row.
+        /// </summary>
+        private int _firstVisibleSuggestion;
+        /// <summary>
+        /// The mention that Tab, Shift+Tab or a click can still swap; null when there is none.
+        /// </summary>
+        private MentionCompletion _completion;
         /// <summary>
         /// Reset to empty text and caret -1 whenever the feature is off or the input unfocused, so
         /// regaining focus always forces a refresh.
@@ -307,8 +366,14 @@
             {
                 _lastObservedInputText = currentText;
                 _lastObservedCaret = currentCaret;
+                // A change made by the completion itself keeps its list open for the next Tab; any
+                // other change starts over from the new text.
+                bool keepCompletion = _completion != null &&
+                    currentLobbyAccess == _lastLobbyPingAccess &&
+                    _completion.IsIntact(currentText, currentCaret);
                 _lastLobbyPingAccess = currentLobbyAccess;
-                RefreshSuggestions(input);
+                if (!keepCompletion)
+                    RefreshSuggestions(input);
             }
 
             // Tab completes at most once per cooldown window, measured in unscaled time so the
@@ -316,9 +381,13 @@
             if (!Input.GetKeyDown(KeyCode.Tab) || Time.unscaledTime - _lastAutocompleteAt < AutocompleteCooldownSeconds)
                 return;
 
-            // With no suggestions, the empty preferred match makes TryAutocomplete fall back to
-            // FindBestMentionMatch.
-            if (TryAutocomplete(input, _suggestions.Count > 0 ? _suggestions[0] : string.Empty))
+            // Shift only matters once a mention can be swapped; the first Tab always completes the
+            // first match.
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool completed = _completion != null
+                ? TryStepCompletion(input, backwards ? -1 : 1)
+                : TryAutocomplete(input, 0);
+            if (completed)
                 _lastAutocompleteAt = Time.unscaledTime;
         }
 
@@ -332,12 +401,22 @@
             // The popup is sized to its content and anchored near the bottom-left. With 3
             // suggestions the height is 44 + 90 = 134, and on a 1080-pixel screen y = 1080 - 134 -
             // 118 = 828; the floor of 36 keeps it on screen when the window is short.
-            float height = 44f + _suggestions.Count * 30f;
+            float height = 44f + Math.Min(VisibleSuggestions, _suggestions.Count) * 30f;
             float x = 36f;
             float y = Mathf.Max(36f, Screen.height - height - 118f);
             GUILayout.BeginArea(new Rect(x, y, width, height), _popupStyle);
-            GUILayout.Label("GalsaVia @ mention suggestions - Tab completes the first match", _popupHeaderStyle);
-            for (int index = 0; index < _suggestions.Count; index++)
+            // Read once before the loop, so a click handled inside it cannot change how many
+            // controls this event lays out.
+            int selectedIndex = _completion != null ? _completion.Index : -1;
+            int firstVisible = _firstVisibleSuggestion;
+            int endVisible = Math.Min(_suggestions.Count, firstVisible + VisibleSuggestions);
+            GUILayout.Label(
+                selectedIndex >= 0
+                    ? "Tab next, Shift+Tab previous - match " + (selectedIndex + 1) +
+                      " of " + _suggestions.Count
+                    : "GalsaVia @ mention suggestions - Tab completes the first match",
+                _popupHeaderStyle);
+            for (int index = firstVisible; index < endVisible; index++)
             {
                 string suggestion = _suggestions[index];
                 GUIContent content = new GUIContent(
@@ -345,13 +424,21 @@
                         ? "@lobby - ping everyone using compatible ping mods"
                         : "@" + suggestion,
                     "Click or press Tab to complete the mention.");
-                if (GUILayout.Button(content, _popupButtonStyle, GUILayout.Height(26f)))
+                GUIStyle rowStyle = index == selectedIndex
+                    ? _popupSelectedButtonStyle
+                    : _popupButtonStyle;
+                if (GUILayout.Button(content, rowStyle, GUILayout.Height(26f)))
                 {
                     // Re-fetched because OnGUI holds no input reference; a click passes its own
-                    // suggestion instead of the first match.
+                    // row instead of the first match, and swaps a mention that is still held.
                     TMP_InputField input = GetChatInput();
                     if (input != null)
-                        TryAutocomplete(input, suggestion);
+                    {
+                        if (_completion != null)
+                            TrySwapCompletion(input, index);
+                        else
+                            TryAutocomplete(input, index);
+                    }
                 }
             }
             GUILayout.EndArea();
@@ -395,51 +482,122 @@
 
         private void RefreshSuggestions(TMP_InputField input)
         {
-            if (!TryFindMentionContext(input, out int atIndex, out int caret, out string query))
+            if (!TryFindMentionContext(input, out _, out _, out string query))
             {
                 ClearSuggestions();
                 return;
             }
 
-            _mentionStart = atIndex;
-            _mentionCaret = caret;
-            _mentionQuery = query;
+            _completion = null;
+            _firstVisibleSuggestion = 0;
             _suggestions = PlayerMentionProvider.FindMentionMatches(query, MaxSuggestions);
         }
 
-        private static bool TryAutocomplete(TMP_InputField input, string preferredMatch)
-        {
-            // The context is read again from the live input, so a suggestion cannot be spliced in
-            // at a stale position.
-            if (!TryFindMentionContext(input, out int atIndex, out int caret, out string query))
-                return false;
-
-            string match = string.IsNullOrWhiteSpace(preferredMatch)
-                ? PlayerMentionProvider.FindBestMentionMatch(query)
-                : preferredMatch;
-            if (string.IsNullOrWhiteSpace(match))
-                return false;
-
-            bool lobbyPingAllowed;
-            // Completing the lobby mention also requires lobby safety access.
-            if (string.Equals(match, "lobby", StringComparison.OrdinalIgnoreCase) &&
-                !Plugin.CanUseLobbySafety(out lobbyPingAllowed))
-                return false;
-
-            string mentionName = MentionNamePolicy.ToMentionInsertionToken(match);
-            if (string.IsNullOrWhiteSpace(mentionName))
-                return false;
-
-            string currentText = input.text ?? string.Empty;
-            string before = currentText.Substring(0, atIndex);
-            string after = currentText.Substring(caret);
-            string replacement = "@" + mentionName + " ";
-            input.text = before + replacement + after;
-            input.caretPosition = before.Length + replacement.Length;
+        /// <summary>
+        /// Moves the held completion one match forwards (1) or backwards (-1), wrapping at both
+        /// ends. Matches that cannot be inserted are stepped over, and each other match is tried at
+        /// most once.
+        /// </summary>
+        private bool TryStepCompletion(TMP_InputField input, int step)
+        {
+            int count = _suggestions.Count;
+            for (int offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the sum positive when stepping backwards.
+                int index = (_completion.Index + step * offset + count) % count;
+                if (TrySwapCompletion(input, index))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool TrySwapCompletion(TMP_InputField input, int suggestionIndex)
+        {
+            // Checked against the live input, because a click can arrive after the message changed
+            // but before Update has noticed.
+            if (!_completion.IsIntact(input.text ?? string.Empty, input.caretPosition))
+                return false;
+            if (!TryBuildReplacement(_suggestions[suggestionIndex], out string replacement))
+                return false;
+
+            _completion.Insert(suggestionIndex, replacement);
+            WriteCompletion(input, _completion);
+            return true;
+        }
+
+        private void WriteCompletion(TMP_InputField input, MentionCompletion completion)
+        {
+            input.text = completion.Text;
+            input.caretPosition = completion.Caret;
             // Selecting and reactivating keeps focus in the chat field after the programmatic edit
             // or a button click.
             input.Select();
             input.ActivateInputField();
+            ScrollToSuggestion(completion.Index);
+        }
+
+        /// <summary>
+        /// Moves the visible rows only as far as needed to include the given match.
+        /// </summary>
+        private void ScrollToSuggestion(int index)
+        {
+            if (index < _firstVisibleSuggestion)
+                _firstVisibleSuggestion = index;
+            else if (index >= _firstVisibleSuggestion + VisibleSuggestions)
+                _firstVisibleSuggestion = index - VisibleSuggestions + 1;
+        }
+
+        /// <summary>
+        /// Builds the text inserted for a match, or returns false when the match may not or cannot
+        /// be inserted.
+        /// </summary>
+        private static bool TryBuildReplacement(string match, out string replacement)
+        {
+            replacement = string.Empty;
+            if (string.IsNullOrWhiteSpace(match))
+                return false;
+
+            // Completing the lobby mention also requires lobby safety access.
+            if (string.Equals(match, "lobby", StringComparison.OrdinalIgnoreCase) &&
+                !Plugin.CanUseLobbySafety(out _))
+                return false;
+
+            string mentionName = MentionNamePolicy.ToMentionInsertionToken(match);
+            if (string.IsNullOrWhiteSpace(mentionName))
+                return false;
+
+            replacement = "@" + mentionName + " ";
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the mention being typed with the given suggestion, or with the provider's best
+        /// match when there is no such suggestion.
+        /// </summary>
+        private bool TryAutocomplete(TMP_InputField input, int suggestionIndex)
+        {
+            // The context is read again from the live input, so a suggestion cannot be spliced in
+            // at a stale position.
+            if (!TryFindMentionContext(input, out int atIndex, out int caret, out string query))
+                return false;
+
+            string preferredMatch = suggestionIndex < _suggestions.Count
+                ? _suggestions[suggestionIndex]
+                : string.Empty;
+            string match = string.IsNullOrWhiteSpace(preferredMatch)
+                ? PlayerMentionProvider.FindBestMentionMatch(query)
+                : preferredMatch;
+            if (!TryBuildReplacement(match, out string replacement))
+                return false;
+
+            string currentText = input.text ?? string.Empty;
+            MentionCompletion completion = new MentionCompletion(
+                currentText.Substring(0, atIndex),
+                currentText.Substring(caret));
+            completion.Insert(suggestionIndex, replacement);
+            WriteCompletion(input, completion);
+            // With a single match there is nothing to swap to, so the popup may close as usual.
+            _completion = _suggestions.Count > 1 ? completion : null;
             return true;
         }
 
@@ -469,9 +627,8 @@
         private void ClearSuggestions()
         {
             _suggestions = Array.Empty<string>();
-            _mentionStart = -1;
-            _mentionCaret = -1;
-            _mentionQuery = string.Empty;
+            _firstVisibleSuggestion = 0;
+            _completion = null;
         }
 
         /// <summary>
@@ -499,6 +656,13 @@
             };
             _popupButtonStyle = GalsaViaUiTheme.CreateNeutralButtonStyle(GUI.skin.button, theme, 13);
             _popupButtonStyle.alignment = TextAnchor.MiddleLeft;
+            // The header's colours on the popup background, so the inserted match stands out from
+            // the ordinary rows in every theme.
+            _popupSelectedButtonStyle = new GUIStyle(_popupButtonStyle)
+            {
+                fontStyle = FontStyle.Bold,
+                normal = { background = GalsaViaUiTheme.GetSolidTexture(theme.PreviewBackground), textColor = theme.PopupHeaderText }
+            };
             _renderedTextureGeneration = GalsaViaUiTheme.RuntimeTextureGeneration;
         }
     }
